A composite reference item exposes its size only as a raw nullable byte count, so a view bound to it shows something like 5242880, which is hard to read when comparing entries. Give views a short readable size in B, KB, MB and so on that they can bind to directly. It should be empty when the size is unknown and refresh whenever the size changes. The byte count itself must stay as it is.

SizeInBytes is a `long?` that hands back the stored field and raises PropertyChanged under its own name when the value really changes. That suits code which needs the number, but a view that binds to it gets plain digits: 1536 appears as 1536, and 5242880 as 5242880. Nothing in the property offers a readable form, so each view would have to bring its own conversion. Some view may already do so; that has to be checked, but it would keep working, because the number does not change.

I want a read-only string property, SizeText, right beside SizeInBytes. Changing the type or meaning of SizeInBytes is out of the question: ReferenceHelper passes it to `entityData.Integer("SizeInBytes", item.SizeInBytes)`, so the stored value rests on it being a byte count. I also don't want a second field holding the text, since it could drift from the number. Computing the text from `_sizeInBytes` on each read is cheap and always agrees with it. The one thing a computed property lacks is its own notification, so the SizeInBytes setter has to raise PropertyChanged for SizeText too, inside the same inequality check. The comment there says setting null twice notifies once, which becomes imprecise with two events, so it needs rewording.

For the format I take steps of 1024 and at most one decimal. Under the new code 1536 gives "1.5 KB" and 5242880 gives "5 MB" in a culture with a decimal point; a comma culture gives "1,5 KB", which is right for text meant for display. Null gives an empty string, while 0 gives "0 B", so an unknown size and an empty one remain distinct. The unit list ends at TB, and the loop stops there, so a huge value simply shows a large TB number. A negative value never enters the loop and is shown in B.

Rounding needs care. 1048575 bytes is about 1023.999 KB; comparing the unrounded value with 1024 would stop at KB and then print "1024 KB". Comparing the value rounded to one decimal moves it on to the next unit, and it prints "1 MB". Plain byte counts are whole numbers, so the rounding does nothing to them, and 1023 stays "1023 B".

What a subscriber notices is a second event, for SizeText, after the one for SizeInBytes on each real change. The field is assigned before either, so a handler reads the new value in both cases. Tests should pin the texts for null, 0, 1023, 1024, 1536 and 1048575 under a fixed culture, that a changed size raises both names once each, and that assigning the same size again raises neither.

@@ -34,13 +34,23 @@
         public long? SizeInBytes {
             get { return _sizeInBytes; }
             set {
-                // The event is raised only on a real change; the lifted nullable comparison treats
-                // null and null as equal, so setting null twice notifies once.
+                // The events are raised only on a real change; the lifted nullable comparison treats
+                // null and null as equal, so setting null again notifies nobody. SizeText is
+                // computed from this value and has to be announced along with it.
                 if (_sizeInBytes != value) {
                     _sizeInBytes = value;
                     onNotifyPropertyChanged("SizeInBytes");
+                    onNotifyPropertyChanged("SizeText");
                 }
             }
+        }
+
+        /// <summary>
+        /// SizeInBytes as short text for bound views, such as "1.5 KB", in the current culture.
+        /// Empty when the size is unknown.
+        /// </summary>
+        public string SizeText {
+            get { return formatSize(_sizeInBytes); }
         }
 
         /// <summary>
@@ -169,6 +179,22 @@
 
         #endregion
 
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        private static string formatSize(long? sizeInBytes)
+        {
+            if (!sizeInBytes.HasValue) return string.Empty;
+
+            double size = sizeInBytes.Value;
+            int unit = 0;
+            // Compares the rounded value, so that 1048575 bytes becomes "1 MB" and not "1024 KB".
+            while (Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1) {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#") + " " + SizeUnits[unit];
+        }
+
         private void onNotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
